The background music list can hold several tracks, but the game only ever plays the first one. Initialisation always starts track 0, and nothing advances to another track afterwards. Players hear one track on repeat, and a settings or pause screen has no way to skip tracks.

I want two things. Code and UI buttons should be able to step forward and back through the background tracks, wrapping at both ends. As an opt-in inspector setting, the next track should also start on its own when the current one finishes. Callers should also be able to ask which track is current.

Today `ChangeBackgroundMusic` stops the music source, assigns `backMusic[_musicIndex]` and plays it, and `InitAudioManager` calls it with 0. The manager never records which index it chose. Without that, a caller who wants "the next track" would have to track the index separately and repeat the wrap-around arithmetic. Nothing reacts when a non-looping track runs out either, so the source simply goes silent.

The gap sits squarely in this class's job of owning the background music. I want the index remembered whenever `ChangeBackgroundMusic` runs. I also want two public methods that step forward and back through `backMusic` with wrap-around, a read-only property exposing the current index, and an opt-in flag that advances automatically when a track ends. `GameManager` holds a public `audioManager` reference, so UI buttons or game code can probably reach the new methods the same way they reach `PlayButtonSound` today.

I store the index as the last line of `ChangeBackgroundMusic`, after the clip lookup. A bad index then still throws exactly as it does now, and the stored value is never left pointing at a clip that failed to load. The field starts at -1, meaning "no track started yet". That matters for the automatic advance. If the music source has a clip assigned in the inspector, an `Update` check that only looked at `isPlaying` would start music before `InitAudioManager` had run and applied the user's mute preference. With the -1 guard, nothing happens until the manager itself has chosen a track.

Stepping forward uses `(currentMusicIndex + 1) % backMusic.Count`. Stepping back uses `Count - 1` when the index is 0 or still -1, and `currentMusicIndex - 1` otherwise. Both return early on an empty list. For example, with three clips at index 2, forward gives 0 and back gives 1. Before init (index -1), forward gives 0 and back gives 2. With a single clip, forward gives `(0 + 1) % 1 = 0`, so that clip just restarts. That is the only sensible result.

For the automatic advance I add a serialized `autoAdvanceMusic` bool that defaults to false. Existing scenes, including the one the host world builds with `Build.Obj<AudioManager>`, keep today's behaviour. The check runs in `Update` and requires the flag, a started track, a non-null clip, `!backMusicSource.isPlaying` and `Application.isFocused`. The focus test keeps a track from being skipped when the platform suspends audio while the app is in the background. If the source is set to loop, `isPlaying` never turns false, so the flag has no effect. That is the right result, and I note it in a comment.

I considered leaving `ChangeBackgroundMusic` as the only entry point and letting callers compute indices. That would spread the wrap-around logic across every caller, and none of them could know the current index anyway. I also considered advancing from a coroutine timed to `clip.length`. That breaks as soon as `DebugChangeSounds` or any other call swaps the clip mid-way. Polling `isPlaying` follows whatever the source is actually doing.

Muting is unaffected. `MuteMusic` only zeroes the volume and sets `mute`, so the source keeps playing and the playlist keeps advancing silently, and `IsMusicPlaying` still compares the volume to 1. `DebugChangeSounds` plays a debug clip without touching the index. When that clip ends with auto-advance on, the next regular track after the last real index plays. That seems acceptable for a debug path. `UnmuteAll`, the sound-effect sources and the event subscriptions in `Awake` are untouched.

A test should check several things. After `InitAudioManager`, the current index is 0. Calling the forward method three times on a three-clip list returns to 0, and back from 0 lands on 2. With the flag off, a finished non-looping track leaves the source idle. With the flag on, the next clip starts. Before `InitAudioManager`, nothing starts even when the source has an inspector clip.

@@ -12,6 +12,10 @@
 	private List<AudioClip> backMusic;
 	[SerializeField]
 	private AudioSource backMusicSource;
+	// When on, the next clip in backMusic starts once the current track ends. Has no effect if the
+	// music source loops, since a looping track never ends.
+	[SerializeField]
+	private bool autoAdvanceMusic;
 
 	[SerializeField]
 	private AudioSource dieSound;
@@ -42,6 +46,9 @@
 
 	private bool isSoundStopedByUser;
 	private bool isMusicStopedByUser;
+
+	// Index into backMusic of the track last started by ChangeBackgroundMusic; -1 until one starts.
+	private int currentMusicIndex = -1;
 
 	public bool IsMusicPlaying
 	{
@@ -65,6 +72,11 @@
 	{
 		get { return isMusicStopedByUser; }
 		set { isMusicStopedByUser = value; }
+	}
+
+	public int CurrentMusicIndex
+	{
+		get { return currentMusicIndex; }
 	}
 
 	void Awake()
@@ -75,6 +87,17 @@
 		EventManager.Instance.onChainHit += PlayChainSound;
 
 		isSoundPlaying = true;
+	}
+
+	void Update()
+	{
+		// Only advance once the manager has started a track itself, so an inspector clip does not
+		// start before InitAudioManager applies the user's settings.
+		if (autoAdvanceMusic && currentMusicIndex >= 0 && backMusicSource.clip != null
+			&& !backMusicSource.isPlaying && Application.isFocused)
+		{
+			PlayNextBackgroundMusic();
+		}
 	}
 
 	public void InitAudioManager()
@@ -200,6 +223,29 @@
 		backMusicSource.Stop();
 		backMusicSource.clip = backMusic[_musicIndex];
 		backMusicSource.Play();
+		currentMusicIndex = _musicIndex;
+	}
+
+	/// <summary>
+	/// Starts the next clip in backMusic, wrapping from the last back to the first.
+	/// </summary>
+	public void PlayNextBackgroundMusic()
+	{
+		if (backMusic.Count == 0)
+			return;
+
+		ChangeBackgroundMusic((currentMusicIndex + 1) % backMusic.Count);
+	}
+
+	/// <summary>
+	/// Starts the previous clip in backMusic, wrapping from the first to the last.
+	/// </summary>
+	public void PlayPreviousBackgroundMusic()
+	{
+		if (backMusic.Count == 0)
+			return;
+
+		ChangeBackgroundMusic(currentMusicIndex <= 0 ? backMusic.Count - 1 : currentMusicIndex - 1);
 	}
 
 	public void PlayPerfectShot()
